getMinFreq mishandles frequencies at the edges of its tables. Text just above register 0's range, such as 1650, can make minFreq wrap to 4294967295. A frequency far outside the table, such as 2000 or 0.05, leaves freqRange and minFreq holding values from an earlier call. Register 11's own lower bound, 0.393, sits below its lowest step and also gets no step at all.

Every positive number should give a register from 0 to 13 and a step from 0 to 15, clamped to the nearest end when it lies outside the table. Text that is not a positive frequency should still leave both values untouched.

getMinFreq works in two phases. First it chooses a register. It looks for a range that holds the parsed frequency. If none does, and the frequency lies between 0.098 and 1562.5, it snaps the value to the nearer bound of the gap. Second, it takes a sample rate of 25000 halved once per register and checks intervals from sampleRate/count up to sampleRate/(count − 1), for count 16 to 31. The step index comes from the length of sampleSteps: Count − 1 for freq2 and Count − 2 for nextFreq.

The first phase has a hole at both ends. A frequency above register 0's top or below register 13's bottom matches no range. It is also outside the snapping window, so freqRange keeps whatever the caller passed in. The sample rate is then computed from a register that has nothing to do with the text. For an input like 2000 or 0.05, no interval matches either, so minFreq also stays stale. The caller gets the register and step of some earlier frequency with no sign that anything went wrong.

The second phase has two problems of its own. At count 16, nextFreq is sampleRate/15, which is above the top step and is not a step. If freq lands in that interval nearer to nextFreq, minFreq becomes (uint)(sampleSteps.Count − 2) with Count equal to 1. That is (uint)(−1), or 4294967295. Take "1650" with freqRange 0 coming in. It matches no range and is above 1562.5, so it is not snapped. With a sample rate of 25000, count 16 gives freq2 = 1562.5, shown as 1563 with no decimals, and nextFreq ≈ 1666.7, shown as 1667. Then 1650 is inside, the squared differences are 7569 and 289, nextFreq wins, and minFreq wraps.

The other problem is at the bottom. The intervals reach down only to sampleRate/31 as rounded to the displayed precision, and for register 11 that bottom is above the table's own lower bound. The rate there is 25000/2048 = 12.20703125, and 12.20703125/31 ≈ 0.39378 shows as 0.394 with three decimals. The table says "0.763 ~ 0.393", so "0.393" is correctly placed in register 11. It then falls below every interval, and minFreq is left at its incoming value. The other registers' bottoms all round at or above their lowest step, but I don't want correctness to depend on that coincidence.

One fix the code suggests is to widen the snapping window and treat the ends like gaps. The gap loop pairs each register's top with the previous register's bottom, though, and there is no register beyond either end to pair with. Clamping directly is clearer. I read register 0's upper bound and register 13's lower bound through getRange, the same way the rest of the method reads bounds. Anything above the first becomes register 0 at 1563, and anything below the second becomes register 13 at 0.098. Whatever lies between those ends and matched no range is in a gap, so the existing gap loop runs unchanged in the else branch. This also retires the proximity and freqHIGH constants. 1562.5 was in any case slightly below register 0's real top of 1563, which did no harm only because values up to 1563 are caught by the first loop.

Another option would be to edit the register 11 text in the table to 0.394. getRange is public and the table is the documented source of the bounds, so changing data to hide a selection weakness seems wrong. Instead, the step search itself guarantees an answer. The intervals are contiguous: each pass's nextFreq is the previous pass's freq2 with the same formatting. So the only ways to miss are being above the top step or below the bottom one. At count 16, anything at or above freq2 takes step 0 and stops. If the loop ends with no step found, the frequency is below the lowest step, and the last index, Count − 1 = 15, is the nearest. A stepFound flag, set wherever the loop breaks after assigning, tells the tail which case it is in.

Clamping must not swallow text that names no frequency at all. Today unparseable text parses to 0. Zero and negative numbers, and infinity, match nothing and fall outside the snapping window. NaN fails every comparison. In each case freqRange keeps its value and no interval takes the frequency, so both ref values come back unchanged. With clamping, 0 would silently become register 13, step 15. So the parse now returns early when TryParse fails or the value is NaN, infinite, or not above zero. That keeps the present behaviour for these inputs. The early return sits inside the try, and the catch already returns, so control flow stays simple.

Worked through under the new rules, "1650" misses every range and exceeds 1563, so freqRange becomes 0 and freq becomes 1563. At count 16, freq2 shows as 1563 and freq is at or above it, so minFreq is 0 rather than 4294967295. "0.05" is below 0.098, so freqRange becomes 13 and freq becomes 0.098. The sample rate is 25000/8192 ≈ 3.0518. At count 31, freq2 shows as 0.098 and nextFreq as 0.102, the text matches freq2, and minFreq is 15. Before, it would have stayed stale. "0.393" still selects register 11, finds no interval, and now gets minFreq 15 instead of whatever came in.

In-range behaviour is untouched. The first loop still breaks on the first range holding the frequency. The gap loop runs on exactly the values it handled before, since the old window [0.098, 1562.5] minus the ranges equals the new "between the ends" set minus the ranges. The count 16 guard only catches values at or above the rounded top step, and for in-range frequencies that is only those that round to the top bound. Its text already equals freq2, and the existing code would give index 0 too. The number formats, the culture handling and the sampleSteps contents stay as they are.

The only caller in the program builds a FrequencyMap through the default constructor. Method signatures do not change, so it compiles and constructs exactly as before. Callers of getMinFreq now always see a register from 0 to 13 and a step from 0 to 15 for any positive finite input. Before, they could see stale values or a wrapped step. This is the behavioural change the comments need to reflect.

Several comments become false and have to be mended. The file header says ranges are snapped in gaps, and now must also mention clamping at the ends and picking the first or last step. The getMinFreq summary promises that the ref values keep their incoming values "when nothing matches", which is no longer true for numbers. Now they are kept only for text that is not a positive finite number, or after an exception. The parse comment reasons about 0 falling below the gap window, the snapping comment says outside frequencies "are not snapped", and the interval comment describes Count − 2 without noting that count 16 has no step above it.

A test should pin down each edge. "1650" and "2000" with an incoming freqRange of 5 should give register 0 and step 0. "0.05" should give register 13 and step 15. "0.393" should give register 11 and step 15. "0", "-3", "abc" and "NaN" should leave both ref values exactly as passed. A regression check should confirm that the document's own example still holds: "1000" gives register 0 and step 9. So should the gap example, where "790" snaps to register 1, 781, and step 0.

One thing remains as it was, and I note it without changing it. The entered text is parsed with the current culture while the table uses the invariant culture. That is documented behaviour and outside the edge problem being addressed.

@@ -2,9 +2,11 @@
  * Maps a frequency typed as text to a range register and a step index. A fixed table maps register
  * values 0 to 13 to text bounds in the form "max ~ min", and each range is about half the one
  * before it. getRange parses one entry into numbers, and getMinFreq scans every register with it,
- * snapping a frequency that falls in a gap between ranges. getMinFreq then walks 16 candidate
- * frequencies of a sample rate that halves per register to pick the nearest step. The table must
- * be filled before either lookup runs, which the constructor does.
+ * snapping a frequency that falls in a gap between ranges and clamping one that lies beyond either
+ * end of the table. getMinFreq then walks 16 candidate frequencies of a sample rate that halves
+ * per register to pick the nearest step, taking the first or last step when the frequency lies
+ * above or below all of them. The table must be filled before either lookup runs, which the
+ * constructor does.
  */
 using System;
 using System.Collections;
@@ -120,10 +122,11 @@
         }
 
         /// <summary>
-        /// Sets freqRange to the register whose range holds the parsed frequency. It then sets
+        /// Sets freqRange to the register whose range holds the parsed frequency; a frequency above
+        /// register 0 or below register 13 is clamped to that register's outer bound. It then sets
         /// minFreq to the index, count minus 16, of the nearest value sampleRate/count for count 16
-        /// to 31. Either ref value keeps its incoming value when nothing matches or an exception is
-        /// caught.
+        /// to 31, which is always 0 to 15. Both ref values keep their incoming values when the text
+        /// is not a positive finite number or an exception is caught.
         /// </summary>
         public void getMinFreq(string enterText, ref uint freqRange, ref uint minFreq) {
             try {
@@ -132,10 +135,11 @@
                 double hi = 0.0;
                 double freq = 0.0;
 
-                // Text is parsed with the current culture, unlike in getRange. Unparseable text
-                // gives 0, which is below every range and below the gap window, so freqRange keeps
-                // its incoming value.
-                double.TryParse(enterText, out freq);
+                // Text is parsed with the current culture, unlike in getRange. Unparseable text,
+                // zero, a negative value, NaN or infinity names no frequency, so both ref values
+                // keep their incoming values instead of being clamped to the lowest register.
+                if (!double.TryParse(enterText, out freq) || double.IsNaN(freq) || double.IsInfinity(freq) || freq <= 0.0)
+                    return;
 
                     bool inRangeFound = false;
                     for (uint reg = 0; reg < 14; reg++) {
@@ -149,11 +153,24 @@
                     }
 
                     if (!inRangeFound) {
-                        // 0.098 is the bottom of register 13 and 1562.5 is 25000/16, the top step
-                        // of register 0; frequencies outside these bounds are not snapped.
-                        double proximity = 0.098;
-                        double freqHIGH = 1562.5;
-                        if (freq >= proximity && freq <= freqHIGH) {
+                        // Register 0's upper bound and register 13's lower bound are the ends of
+                        // the table. A frequency beyond either end is clamped to that end, so the
+                        // register and sample rate below always belong to the entered text rather
+                        // than to whatever freqRange held on entry.
+                        double tableHigh = 0.0;
+                        double tableLow = 0.0;
+                        getRange(0, ref low, ref tableHigh);
+                        getRange(13, ref tableLow, ref hi);
+                        if (freq > tableHigh) {
+                            freqRange = 0;
+                            freq = tableHigh;
+                        }
+                        else if (freq < tableLow) {
+                            freqRange = 13;
+                            freq = tableLow;
+                        }
+                        else {
+                            // Between the two ends and outside every range, freq lies in a gap.
                             double prevLow = 0.0;
                             for (uint reg = 0; reg < 14; reg++) {
                                 getRange(reg, ref low, ref hi);
@@ -194,7 +211,10 @@
                     }
                     // Each pass tests the interval from sampleRate/count up to sampleRate/(count −
                     // 1). sampleSteps grows by one per pass, so Count − 1 equals count − 16, the
-                    // index of freq2, and Count − 2 is the index of nextFreq.
+                    // index of freq2, and Count − 2 is the index of nextFreq. At count 16 nextFreq
+                    // is sampleRate/15, which is no step and would have index −1, so that pass is
+                    // handled on its own.
+                    bool stepFound = false;
                     for (int count = 16; count < 32; count++) {
                         double freq2 = sampleRate / count;
                         double nextFreq = sampleRate / (count - 1);
@@ -233,6 +253,15 @@
                         sFreq = freq2.ToString(formatString);
                         double.TryParse(sFreq, out freq2);
 
+                        // Anything at or above the top step takes step 0; without this a frequency
+                        // nearer sampleRate/15 would set minFreq to (uint)(-1).
+                        if (count == 16 && freq >= freq2) {
+                            freq = freq2;
+                            minFreq = 0;
+                            stepFound = true;
+                            break;
+                        }
+
                         if (freq <= nextFreq && freq >= freq2) {
                             // When freq matches neither edge after rounding, the edge with the
                             // smaller squared difference wins, and equal distances go to nextFreq.
@@ -264,8 +293,15 @@
 
                             // Stops at the first interval holding freq; because count rises,
                             // intervals are checked from the highest frequency down.
+                            stepFound = true;
                             break;
                         }
+                    }
+                    // No interval holds a frequency below the lowest step, sampleRate/31 at the
+                    // displayed precision; register 11's lower bound 0.393 is one such value, as
+                    // its lowest step shows as 0.394. The last step is the nearest one.
+                    if (!stepFound) {
+                        minFreq = (uint)(sampleSteps.Count - 1);
                     }
             }
             catch (Exception e) {
